`DataEquals` on a hanger record reports two records as the same even when their short description, selling price or list of fixing ids differ. Its summary comment admits the omission but gives no reason for it. Anything that relies on the result to tell whether a catalogue record has changed misses those changes, although the selling price and the fixings matter as much as the cost and the supported members, which do count. Two hanger records should be equal only when all of their own properties match. Everything already compared must keep its present result, and the comments should state the new rule.

`DataEquals` answers one question: do two hanger records hold the same data? At present it gives a wrong yes for some pairs. The condition goes through the title, description, ids, cost, stock flag and several other values, and then compares `SupportingIdList` and `SupportedIdList`. It never looks at `ShortDescription`, `Sell` or `FixingIdList`. The summary comment says that these three take no part in the comparison, so the gap is written down, but no reason is given for it.

I do not think the omission holds up as a rule. `Cost` is compared and `Sell` is not, although the data manager fills both from the same lookup, one right after the other. Two of the id lists are compared and the third is not, although the connection design code walks `FixingIdList` to work out which fixings belong to a hanger. A record with different fixings is a different catalogue entry in every practical sense.

Take two records that agree in everything except that `Cost` is 4.5 in both while `Sell` is 6 in one and 7.25 in the other. Under the present lines every scalar test passes, both list tests pass, and the method returns true. With `Sell` included, `Sell.Equals(hanger.Sell)` compares 6 with 7.25 and gives false, so the whole result is false.

The fixing list behaves the same way. Suppose one record holds a single fixing Guid and the other holds an empty list, with all else equal. Today the answer is true, because the last thing examined is `SupportedIdList`. Once `FixingIdList` goes through `CollectionComparer.ListEquals` as well, a list of one entry against a list of none should make the records unequal.

The smallest cure would be three more operands in the existing condition. I prefer to split the scalar part into three private methods at the same time: one for text, one for classification and one for price and stock. The present condition has thirteen operands in mixed order, with `Cost` between a Guid and a flag, and `Series` far from the other strings. In that order it is hard to notice that a partner value is absent. With `Cost` and `Sell` on neighbouring lines, a missing one stands out.

I considered reflection over the public properties, which would pick up any future property automatically. It would also pick up whatever the base class exposes, and that probably includes the record's identity, which this comparison does not consult today. It would need special handling for the lists too. An explicit list of properties keeps the meaning under control, so I stay with it.

The values already compared must keep their results. Strings still go through `Object.Equals`, so two nulls match. `Series` uses `==` today, and moving it to `Object.Equals` changes nothing, because both give ordinal string equality and both accept null on either side. The Guids keep `Equals`, and the flags keep `==`. `ApplicationType` and `ProductType` keep the forms they have now. The operands run in a different order, but they only read values and are joined by `&&`, so the order does not affect the answer.

For `Sell` I use `float.Equals` rather than `==`, to match `Cost`. The two differ for NaN: `float.NaN == float.NaN` is false, while `float.NaN.Equals(float.NaN)` is true. With `==`, a record whose selling price is NaN would not even equal itself. I add no tolerance either. `Cost` is compared exactly, and a different rule for the neighbouring price would be surprising.

`ShortDescription` gets the same strict treatment as the other strings. A null short description and an empty one therefore count as different, just as a null and an empty `Title` do today. String fields start out empty, so two fresh records still agree. If some loading path sets null where another leaves the default, those two records would now compare unequal. That is consistent with how the other text is handled, but it is worth checking where records are loaded.

The lists stay in the inner `if`, after all the scalar tests, because the comment there explains that the list comparison is meant to stay off the common path. `FixingIdList` simply becomes the third call. Whether a different order of the same Guids counts as a difference is decided by `CollectionComparer.ListEquals`, and so is the treatment of a null list. I pass the fixing list in exactly the same way as the other two, so all three follow one rule, whatever that rule is.

Callers will notice one thing: some pairs that used to be equal no longer are. No pair can move the other way, since the new tests only add conditions. Code that uses `DataEquals` to detect changes will probably treat more records as changed, which is the purpose. The signature stays the same, and the new methods are private, so nothing is added to the public surface of the class. The summary comment has to change, because its statement about the three omitted properties becomes false. I also make the header comment say that the comparison covers all the properties it describes.

A test should start from two records with identical values and expect true. It should then vary one property at a time and expect false each time, with `ShortDescription`, `Sell` and `FixingIdList` as the cases that fail under the present lines. Varying every other property in the same way guards the regrouping, since a property lost in the move would show up at once. Two further cases are useful: NaN in `Sell` on both sides should still give true, and so should null in `Series` on both sides. Two newly constructed records should be equal as well.

@@ -1,8 +1,8 @@
 /*
  * HangerGeneral holds the catalogue record for one hanger. It keeps text, supplier, group and
  * dimension Guids, price, stock flags and three lists of related Guids, all through plain get/set
- * properties. DataEquals compares two records field by field. LegacyId exposes Title as the
- * record's string key, and ToString shows Description.
+ * properties. DataEquals compares two records over all of these properties. LegacyId exposes Title
+ * as the record's string key, and ToString shows Description.
  */
 using System;
 using System.Collections.Generic;
@@ -136,8 +136,8 @@
 
     /// <summary>
     /// Returns true only when obj has exactly the same runtime type, so a subclass instance never
-    /// equals a HangerGeneral. ShortDescription, Sell and FixingIdList take no part in the
-    /// comparison.
+    /// equals a HangerGeneral. Every property declared in this class takes part in the comparison,
+    /// so a difference in any one of them makes the records unequal.
     /// </summary>
     public override bool DataEquals(object obj)
     {
@@ -150,26 +150,15 @@
         return false;
       }
       HangerGeneral hanger = (HangerGeneral)obj;
-      // Object.Equals treats two null strings as equal. float.Equals makes a NaN Cost equal to
-      // another NaN Cost.
-      if (Object.Equals(Title, hanger.Title)
-        && Object.Equals(Description, hanger.Description)
-        && SupplierId.Equals(hanger.SupplierId)
-        && GroupId.Equals(hanger.GroupId)
-        && ApplicationType.Equals(hanger.ApplicationType)
-        && Object.Equals(BitmapName, hanger.BitmapName)
-        && DimensionId.Equals(hanger.DimensionId)
-        && Cost.Equals(hanger.Cost)
-        && InStock == hanger.InStock
-        && IsFastenerOnly == hanger.IsFastenerOnly
-        && IsSpecifiedByOthers == hanger.IsSpecifiedByOthers
-        && Series == hanger.Series
-        && ProductType == hanger.ProductType)
+      if (TextDataEquals(hanger)
+        && ClassificationEquals(hanger)
+        && PriceAndStockEquals(hanger))
       {
         // The Guid lists are checked only after every scalar field has matched. This keeps the
         // list comparison off the common path where records differ in a simple field.
         if (CollectionComparer.ListEquals(SupportingIdList, hanger.SupportingIdList)
-          && CollectionComparer.ListEquals(SupportedIdList, hanger.SupportedIdList))
+          && CollectionComparer.ListEquals(SupportedIdList, hanger.SupportedIdList)
+          && CollectionComparer.ListEquals(FixingIdList, hanger.FixingIdList))
         {
           return true;
         }
@@ -193,6 +182,47 @@
       return Description;
     }
 
+    #region Private Methods
+
+    /// <summary>
+    /// Compares the string properties. Object.Equals treats two null strings as equal, but null
+    /// and an empty string as different.
+    /// </summary>
+    private bool TextDataEquals(HangerGeneral hanger)
+    {
+      return Object.Equals(Title, hanger.Title)
+        && Object.Equals(Description, hanger.Description)
+        && Object.Equals(ShortDescription, hanger.ShortDescription)
+        && Object.Equals(BitmapName, hanger.BitmapName)
+        && Object.Equals(Series, hanger.Series);
+    }
+
+    /// <summary>
+    /// Compares the single Guid references and the properties that say what kind of hanger this is.
+    /// </summary>
+    private bool ClassificationEquals(HangerGeneral hanger)
+    {
+      return SupplierId.Equals(hanger.SupplierId)
+        && GroupId.Equals(hanger.GroupId)
+        && DimensionId.Equals(hanger.DimensionId)
+        && ApplicationType.Equals(hanger.ApplicationType)
+        && ProductType == hanger.ProductType
+        && IsFastenerOnly == hanger.IsFastenerOnly
+        && IsSpecifiedByOthers == hanger.IsSpecifiedByOthers;
+    }
+
+    /// <summary>
+    /// Compares both prices and the stock flag. The prices must match exactly. float.Equals makes
+    /// a NaN price equal to another NaN price.
+    /// </summary>
+    private bool PriceAndStockEquals(HangerGeneral hanger)
+    {
+      return Cost.Equals(hanger.Cost)
+        && Sell.Equals(hanger.Sell)
+        && InStock == hanger.InStock;
+    }
+
+    #endregion
     #region Private Data
 
     /// <summary>
